The deferred lighting pass only works at 1280 by 720. Both the particle merge and the point light dispatches launch a fixed grid of thread groups sized for that resolution. At any larger G-buffer, pixels beyond the right or bottom edge are never merged or lit. At a smaller one, the pass wastes threads on pixels that don't exist. The filter should light the whole G-buffer at whatever size it is created for. It should also follow a later change of size, such as a window resize. Today's callers should keep getting exactly the same 1280 by 720 behaviour.

Apply dispatches the DeferredLighting compute shader twice over. There is one dispatch per particle effect with merge set to 1 and one per point light with merge set to 0. Each call is `context.Dispatch(80, 45, 1)`. The comment beside the first one explains the numbers: 1280 / 80 and 720 / 45 both give 16. So the shader probably declares 16 by 16 threads per group and maps one thread to one pixel, and the grid is fixed at 1280 by 720. Nothing in the filter knows how big the views bound as UAVs really are. It only receives a DeferredBuffers through `input`, and that exposes views, not a size.

That is the gap. With a 1920 by 1080 G-buffer, 80 by 45 groups still cover only the top-left 1280 by 720 pixels. Every particle effect would be merged into that corner, and every light would light only that corner. The remaining 640 columns and 360 rows would keep whatever the geometry pass wrote, unlit. With an 800 by 600 G-buffer the same grid launches 1280 by 720 threads, about twice the pixels there are. The D3D11 out-of-bounds rules probably make that harmless, but it is wasted work on every dispatch.

What I want is for the filter to carry the G-buffer size and derive the group counts from it. The counts should round up, so that sizes that are not multiples of 16 still get every edge pixel a thread. The size comes in through the constructor, as optional `width` and `height` parameters with defaults of 1280 and 720. A public `Resize(int width, int height)` lets the owner update it whenever it recreates the views. The existing construction, `new DeferredLightingFilter(device, assetLoader)`, keeps compiling and gets the defaults. The defaults give exactly 80 by 45 groups, so that caller sees no difference at all.

The code suggests another route: read the size from the views themselves. I could get each UAV's resource, cast it to a Texture2D and read its description on every Apply. I don't like that. It rests on the concrete type behind DeferredBuffers, which this filter only knows as five views. It would also add a COM query and release to every frame just to learn a number that changes only on resize. An explicit size set once, and again on resize, fits the way the filter already receives its views by a setter rather than by discovery.

A second alternative would be to pass the group counts instead of the size. But then every caller would have to know the shader's thread group size. Keeping the 16 as a private constant, `threadGroupSize`, ties it to the one file that dispatches the shader. That constant still has to be checked against the shader's numthreads declaration. The existing comment's arithmetic is the only evidence I have that it is 16.

For the rounding I use `width / threadGroupSize + (width % threadGroupSize != 0 ? 1 : 0)` rather than the usual `(width + 15) / 16`. The two agree for every realistic size, but the first cannot overflow near int.MaxValue. Examples: 1280 gives 80, with no remainder. 720 gives 45. 1920 gives 120. 1080 gives 67 plus 1, so 68. 600 gives 37 plus 1, so 38.

Rounding up means the last row or column of groups can run past the texture. At 1080 rows, 68 groups cover 1088 rows, so 8 rows of threads fall outside. In D3D11, UAV writes outside a resource are discarded and reads return zero, so the shader probably needs no bounds check to stay correct. If it does its own early return on out-of-range pixels, that is fine too. Either way it should be confirmed before relying on odd sizes.

Zero or negative sizes make no sense, and a zero size would produce a zero group count, which silently lights nothing. So Resize throws ArgumentOutOfRangeException naming the offending parameter. That needs `using System;`, which the file doesn't import yet.

The constructor calls Resize before it creates the shader or the constant buffer. That way a bad size fails before any GPU object is created and orphaned. I also expose read-only `Width` and `Height` properties, so the owner can tell what the filter currently covers without tracking it separately.

Both dispatch sites switch to `Dispatch(groupsX, groupsY, 1)`. The comment on the first one claims 80 by 45 groups, which becomes false in general. I rewrite it to say one thread per pixel in 16 by 16 groups, and keep 80 by 45 as the 1280 by 720 case. The comment on the light loop's slot 3 is unaffected. The header comment of the file describes the dispatches, so it gains a sentence saying they cover the G-buffer's size in 16 by 16 groups, rounded up. It also says the size defaults to 1280 by 720 and that Resize must follow any resize of the views.

Some things stay as they are. The order of dispatches stays: all effects first, then all lights. So do the constant buffer contents, the merge flag and the unbinding at the end. The particle effects' own depth, diffuse and normal views are bound as shader resources at slots 0 to 2 and are read at the same pixel coordinates. They presumably have to match the G-buffer size as well, and whoever resizes the G-buffer probably has to resize them too. That is outside this filter, but worth checking at the call site that owns the resize.

A test should pin down a few cases. First, construction with no size still dispatches 80 by 45. Second, a 1920 by 1080 filter dispatches 120 by 68 for each effect and each light. Third, calling Resize between two Apply calls changes the counts of the second call only. Fourth, a width or height of 0 or below throws and leaves the previous size in place, which holds because the checks run before any field is assigned. A visual check at 1920 by 1080 should show lights reaching the bottom-right corner instead of stopping at 1280 by 720.

@@ -4,6 +4,8 @@
  * particle effect with merge set to 1 and the effect's depth, diffuse and normal views as inputs,
  * then once per point light with merge set to 0 and the light's depth cube map. input must be set
  * before Apply, and every dispatch of one call shares the camera's view and projection.
+ * Every dispatch covers the G-buffer's size in 16 by 16 thread groups, rounded up; the size is
+ * 1280 by 720 unless given to the constructor or to Resize, which must follow any resize of the views.
  */
 using Prirerix.Engine;
 using Prirerix.Loader;
@@ -12,6 +14,7 @@
 using SharpDX;
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D11;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Prirerix.Effects
@@ -26,6 +29,14 @@
         private ComputeShader shader;
 
         DeferredBuffers buffers;
+
+        /// <summary>Side of the square thread group the shader declares, in pixels</summary>
+        private const int threadGroupSize = 16;
+
+        int width;
+        int height;
+        int groupsX;
+        int groupsY;
 
         cbLight lightStruct;
         ConstantBufferMarshal<cbLight> lightConstantBuffer;
@@ -46,8 +57,13 @@
             public int merge;
         }
 
-        public DeferredLightingFilter(Device device, AssetLoader assetLoader)
+        /// <summary>
+        /// Creates the filter for a G-buffer of the given size, 1280 by 720 when none is given
+        /// </summary>
+        public DeferredLightingFilter(Device device, AssetLoader assetLoader, int width = 1280, int height = 720)
         {
+            Resize(width, height);
+
             this.context = device.ImmediateContext;
             this.shader = new ComputeShader(device, assetLoader.GetAsset<ShaderBytecode>("compiled/DeferredLighting"));
 
@@ -61,6 +77,41 @@
             {
                 this.buffers = value;
             }
+        }
+
+        /// <summary>Width in pixels of the G-buffer the dispatches cover</summary>
+        public int Width
+        {
+            get
+            {
+                return this.width;
+            }
+        }
+
+        /// <summary>Height in pixels of the G-buffer the dispatches cover</summary>
+        public int Height
+        {
+            get
+            {
+                return this.height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of the G-buffer views passed as input, so every dispatch covers each of their pixels.
+        /// Sizes that are not a multiple of 16 round up to whole thread groups.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The G-buffer width must be positive");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The G-buffer height must be positive");
+
+            this.width = width;
+            this.height = height;
+            this.groupsX = width / threadGroupSize + (width % threadGroupSize != 0 ? 1 : 0);
+            this.groupsY = height / threadGroupSize + (height % threadGroupSize != 0 ? 1 : 0);
         }
 
         public void Apply(Scene scene)
@@ -80,8 +131,8 @@
                 var effect = sceneObject.getComponent<ParticleEffect>();
                 lightConstantBuffer.UpdateValue(lightStruct);
                 context.ComputeShader.SetShaderResources(0, effect.depthstencilRV, effect.diffuseRV, effect.normalRV);
-                // 80 by 45 groups; 1280 / 80 and 720 / 45 both give 16.
-                context.Dispatch(80, 45, 1);
+                // One thread per pixel in 16 by 16 groups: groupsX by groupsY, 80 by 45 at 1280 by 720.
+                context.Dispatch(groupsX, groupsY, 1);
             }
 
             // Every effect is merged before the first light dispatch.
@@ -95,7 +146,7 @@
                 lightConstantBuffer.UpdateValue(lightStruct);
                 // Slot 3 follows the effect views in slots 0 to 2.
                 context.ComputeShader.SetShaderResource(3, light.depthCubemapResourceView);
-                context.Dispatch(80, 45, 1);
+                context.Dispatch(groupsX, groupsY, 1);
             }
 
             // Unbinding slots 0 to 3 and the five UAVs lets these resources be bound elsewhere,
